The style ribbon for a beaker lets users recolour the liquid and the bubbles and set width, height and opacity, but it offers nothing for the border. Someone who wants a heavier or differently coloured border has no way to set it there. Please offer the border's colour and its thickness for beakers too. The settings already offered should keep their labels, their order and their value types.

The ribbon content for beakers is driven by two static arrays. `_colorProperties` holds two brush entries, `Background` labelled "Liquid" and `BubbleBrush` labelled "Bubble". `_valueProperties` holds typed entries, and its comment says outright that all three are double and that no border thickness is offered. So the gap is simply that neither array has an entry for the border. A user can change what is inside the beaker from the ribbon, but not the border around it.

The fix belongs in these arrays, because an entry made of a `PropertyIdentifier` and a label is how every other setting is declared here. I add `BorderBrush` to the brush entries and `BorderThickness` to the value entries. I want both together: a thickness without a colour, or a colour on a border whose width cannot be changed, is only half a setting. Special handling in the `StyleInfo` getter would make no sense, since the arrays already describe what is offered.

The type of the new value entry needs care. The existing value entries pass `typeof(double)`, and copying that would be wrong for `BorderThickness`, because in WPF this property is a `Thickness` with separate left, top, right and bottom widths. A border of 1,1,1,1 is four numbers in one struct, not the double 1. I therefore pass `typeof(Thickness)`. The model probably accepts that type for this property, but it still has to be checked against the beaker's model, as does the presence of both border properties on it. If the model wraps the thickness in a type of its own, the entry must name that type instead.

For labels I use "Border" and "Border Thickness". `Background` is relabelled "Liquid" because it plays a special role in a beaker, but I have no comparable reason to rename the border, and the plain words match the property names. I append both entries at the end of their arrays. Position probably decides the order in the ribbon, so "Liquid" and "Bubble" stay first among the brushes, and "Opacity" keeps its place with the new value after it.

Take a beaker on which the user wants a red border. Today the brush labels are "Liquid" and "Bubble", so there is no entry that leads to `BorderBrush`. With the new entry the labels are "Liquid", "Bubble" and "Border", and the third one identifies `BorderBrush`. Likewise, for a border of 2,2,2,2 the value array ends today at "Opacity" with the type double. Afterwards it is followed by "Border Thickness" with the type `Thickness`, while "Opacity" itself is still declared as double.

The comment on the value array becomes false in two of its claims, so it has to be rewritten, and the comments on the class and on the brush array should mention the border as well. A test should pin down the brush labels and property names in order, and then the value entries with their types, above all that only `BorderThickness` is not a double. It is also worth selecting a real beaker and setting both values from the ribbon, because a property name held in a string is not checked by the compiler.

@@ -15,7 +15,9 @@
 namespace NationalInstruments.Controls.LabVIEW.Design.Ribbons
 {
     /// <summary>
-    /// Provides the style dialog content for beaker controls.
+    /// Provides the style dialog content for beaker controls. The liquid, the bubbles and the
+    /// border each have a brush setting; the size, the opacity and the border thickness are
+    /// offered as typed values.
     /// </summary>
     [ExportProvideStyleRibbonContent(typeof(XamlElement), typeof(Beaker))]
     [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "Dispose() should not be overridden to use our base class's Dispose(bool) instead.")]
@@ -23,22 +25,26 @@
     {
         /// <summary>
         /// The Background property is labelled "Liquid" here rather than "Background", and
-        /// BubbleBrush gets its own brush entry.
+        /// BubbleBrush gets its own brush entry. BorderBrush keeps the plain label "Border" and
+        /// goes with the BorderThickness entry among the value properties, so that the colour and
+        /// the thickness of the border can both be set.
         /// </summary>
         private static StyleInfoBrushEntry[] _colorProperties = new[]
                                                                      {
             new StyleInfoBrushEntry(new PropertyIdentifier("Background"), "Liquid"),
-            new StyleInfoBrushEntry(new PropertyIdentifier("BubbleBrush"), "Bubble")
+            new StyleInfoBrushEntry(new PropertyIdentifier("BubbleBrush"), "Bubble"),
+            new StyleInfoBrushEntry(new PropertyIdentifier("BorderBrush"), "Border")
         };
         /// <summary>
-        /// Each entry records the CLR type of its property; all three are double, and no border
-        /// thickness is offered for beakers.
+        /// Each entry records the CLR type of its property. Width, Height and Opacity are double;
+        /// BorderThickness is a Thickness, because each side of the border has its own width.
         /// </summary>
         private static PropertyInfoAndModelValueEntry[] _valueProperties = new[]
                                                                                 {
             new PropertyInfoAndModelValueEntry(new PropertyIdentifier("Width"), "Width", typeof(double)),                            
             new PropertyInfoAndModelValueEntry(new PropertyIdentifier("Height"), "Height", typeof(double)),
-            new PropertyInfoAndModelValueEntry(new PropertyIdentifier("Opacity"), "Opacity", typeof(double))
+            new PropertyInfoAndModelValueEntry(new PropertyIdentifier("Opacity"), "Opacity", typeof(double)),
+            new PropertyInfoAndModelValueEntry(new PropertyIdentifier("BorderThickness"), "Border Thickness", typeof(Thickness))
         };
         /// <summary>
         /// Must stay below both arrays: static initializers run top to bottom, so moving this line
